When the server time the client holds is slightly behind the moment a warp gate's charge started, the charging view counts negative progress: the bar shrinks below the charge already stored and the countdown runs too long. It should never show less than the stored charge.

While a gate is charging, elapsed time is ServerTime.UtcNow minus ChargeStarted plus the stored SecondsCharged. Nothing requires that difference to be positive. ServerTime is probably an estimate kept on the client, so just after a charge starts it can plausibly read a little earlier than ChargeStarted. The negative difference then eats into the stored charge, and the error carries through remaining into both the bar width and the timer text.

Take a 200 px bar, a 3,600 s full charge, nothing stored and a clock 90 s behind. Today elapsed is -90 s, remaining is 3,690 s and the width comes out as 200 - 205 = -5 px, with a countdown longer than a whole charge. With 900 s already stored, elapsed is 810 s, remaining is 2,790 s and the width is 45 px, although the stored charge alone is worth 50 px. Treating the time since the start as zero in both cases gives 3,600 s and 0 px, then 2,700 s and 50 px.

The second case decides where the limit belongs. Holding the final width at zero, or capping remaining at the full charge time, would repair the bar in the first example but leave the second one wrong, because 45 px looks perfectly valid. So I limit only the time since ChargeStarted, before the stored seconds are added. The one-line conditional is already dense, so I move the calculation into a small private method, GetElapsedCharge, where the reason for the limit can sit next to it.

An interrupted charge still uses SecondsCharged alone, and a clock at or past ChargeStarted gives the same sum as before. While the clock lags, the display holds at the stored charge and starts moving once the clock catches up. A test should pin down a start in the future with and without stored seconds, a start exactly equal to the current time, an ordinary start in the past, and the interrupted case. DisplayCharge keeps its signature, so the info displayer that calls it needs no change.

@@ -69,11 +69,8 @@
 
 		private void UpdateWarpGateChargeCommon()
 		{
-			TimeSpan chargedTime = TimeSpan.FromSeconds((double)this._warpGateChargeCommon.SecondsCharged);
 			TimeSpan fullChargeTime = TimeSpan.FromSeconds((double)Conf.Instance.AllianceRaidConstant.WarpGateChargeTimeSeconds);
-			// While charging, elapsed is the stored SecondsCharged plus the server time since
-			// ChargeStarted. When not charging, it is SecondsCharged alone.
-			TimeSpan elapsed = (!this._warpGateChargeCommon.IsCharging) ? chargedTime : (ServerTime.UtcNow - this._warpGateChargeCommon.ChargeStarted + chargedTime);
+			TimeSpan elapsed = this.GetElapsedCharge();
 			TimeSpan remaining = fullChargeTime - elapsed;
 			// TurnOnChargedView deactivates this object, so OnDisable cancels the repeating
 			// update.
@@ -93,5 +90,19 @@
 			this.CountDownBar.width = (int)width;
 			this.CountDownTimer.text = TimeFormatter.ConvertTimeSpan(remaining);
 		}
+
+		private TimeSpan GetElapsedCharge()
+		{
+			// While charging, elapsed is the stored SecondsCharged plus the server time since
+			// ChargeStarted. When not charging, it is SecondsCharged alone.
+			TimeSpan chargedTime = TimeSpan.FromSeconds((double)this._warpGateChargeCommon.SecondsCharged);
+			if (!this._warpGateChargeCommon.IsCharging)
+			{
+				return chargedTime;
+			}
+			// ServerTime can lag behind ChargeStarted. That must not eat into the stored charge.
+			TimeSpan sinceStarted = ServerTime.UtcNow - this._warpGateChargeCommon.ChargeStarted;
+			return (sinceStarted < TimeSpan.Zero) ? chargedTime : (sinceStarted + chargedTime);
+		}
 	}
 }
